On the challenge arena screen, every tap on attack or get reward sends another request, even when the previous one is still unanswered. The player can also press escape right after attacking. The screen then stops listening and the battle that was just requested never opens. While an attack or reward request is awaiting its reply, further attack and reward taps should do nothing, and escape should not close the screen while an attack is starting. A reply that never arrives must not lock the player out: after a few seconds the buttons should work again.

The attack callback sends a BeginChallengeRequest and the reward callback sends an EndChallengeRequest, each unconditionally. Nothing on the screen remembers that a request has gone out, so the number of requests equals the number of taps. The escape callback is just as unaware: it calls CloseVFX and then Finish, whatever has been sent a moment before.

Escape is the worst of these. The receivers for 1095 and 1096 are cancelled in OnDestroy, and Finish presumably leads there. If the player attacks and then escapes before the answer comes, OnMsg_BeginChallenge is no longer registered when the reply lands, so GoBattleHelper.GotoChallengeArena is not called from here. The server has been asked to start a challenge and the client has walked away from it. Cancelling the receivers is right in itself; the mistake is letting the screen close while an answer that matters is on its way.

Take an attack tap at 100.0 seconds, a second at 100.3 and an escape at 100.4, with the reply due at 100.9. Today the two taps send two begin requests, the escape finishes the screen, and the reply finds no receiver. With the new code the first tap records 1095 and 100.0, and sends. The second sees a difference of 0.3, which is under the five second limit, and sends nothing. The escape sees an open attack and returns before CloseVFX, so the reply at 100.9 still reaches OnMsg_BeginChallenge and the battle opens.

I keep one piece of state for both actions, the response id being waited for plus the time it was requested, instead of a boolean per button. Attack and reward exclude each other this way, which suits two actions on the same challenge: a reward claim and a fresh attack should not be crossing on the wire. The id also lets escape tell the two apart. Leaving during a reward request stays allowed, because all its reply does here is redraw a screen the player no longer wants. Since the ids now have a meaning beyond registration, I give all three names and use them in the register and cancel calls, with the same numbers. They are constants, so they go into those calls just as the literals do.

A gate without a way out would be worse than the double taps. If a request is refused or its answer is lost, probably neither handler on this screen runs, and the player would face dead buttons and no escape. So the wait expires after five seconds, measured with UnityEngine.Time.realtimeSinceStartup, which does not depend on the game's time scale. The comparison is strictly less than, so a tap exactly five seconds later goes through. The price is that a refused attack holds escape for up to five seconds, which I accept as the smaller harm. The length is a judgement and easy to tune.

The two replies end the wait differently. The end reply clears it so the player can act at once on the redrawn screen, but only if the open wait is for 1096. Suppose a reward request times out, the player attacks at 106.0, and the old end reply turns up at 106.2. Clearing blindly would reopen the attack and escape buttons while the begin request is still open. With the id check the late reply only redraws, as it does today.

The begin reply deliberately leaves the wait in place. The battle is about to take over, and a moment may pass before the screen is gone, in which another attack tap would send a needless request. Nothing carries over to the next visit: the city HUD creates a new LogicChallengeArena, and the fields belong to the instance, so each one starts with no wait.

I considered disabling the buttons in the UI script instead. That would show the player more, but it needs support from UIChallengeArena that I would have to check for, and the request and reply pairing already lives in this class. Formation changes I leave alone: their receiver under 1094 is registered and cancelled as before, and the wait never looks at it.

Tests should pin down that two quick attack taps send one request, that a reward tap during an open attack sends none, and that escape is ignored during an attack but works during a reward request. They should also cover the expiry at five seconds for all three buttons, the end reply reopening attack immediately, and a late end reply leaving an open attack wait untouched.

@@ -17,6 +17,19 @@
 	/// </summary>
 	public static bool IsGotoChallengeArena;
 
+	private const int RefreshChallengeDataResponseId = 1094;
+	private const int BeginChallengeResponseId = 1095;
+	private const int EndChallengeResponseId = 1096;
+
+	// An unanswered request stops blocking the buttons after this long, so a lost reply cannot
+	// lock the screen.
+	private const float ReplyWaitSeconds = 5f;
+
+	// Response id of the open attack or reward request, 0 when there is none. The begin reply
+	// leaves it set, because battle is about to replace the screen.
+	private int waitingResponseId;
+	private float waitingSince;
+
 	protected override void OnCreate()
 	{
 		base.OnCreate();
@@ -29,15 +42,26 @@
 		UIChallengeArena uIScript2 = base.UIScript;
 		uIScript2.onTapAttack = delegate
 		{
-			NetworkManager.GetHandler().SendRequest(new BeginChallengeRequest());
+			if (TryStartWaiting(BeginChallengeResponseId))
+			{
+				NetworkManager.GetHandler().SendRequest(new BeginChallengeRequest());
+			}
 		};
 		UIChallengeArena uIScript3 = base.UIScript;
 		uIScript3.onTapGetReward = delegate
 		{
-			NetworkManager.GetHandler().SendRequest(new EndChallengeRequest());
+			if (TryStartWaiting(EndChallengeResponseId))
+			{
+				NetworkManager.GetHandler().SendRequest(new EndChallengeRequest());
+			}
 		};
 		base.UIScript.onTapEsc = delegate
 		{
+			// Closing now would cancel the receiver and lose the battle that was just requested.
+			if (waitingResponseId == BeginChallengeResponseId && IsWaiting())
+			{
+				return;
+			}
 			base.UIScript.CloseVFX();
 			Finish();
 		};
@@ -45,17 +69,33 @@
 		// show.
 		base.UIScript.Refresh(IsGotoChallengeArena);
 		IsGotoChallengeArena = false;
-		NetworkManager.GetHandler().RegisterResponseReceiver(1095, OnMsg_BeginChallenge);
-		NetworkManager.GetHandler().RegisterResponseReceiver(1096, OnMsg_EndChallenge);
-		NetworkManager.GetHandler().RegisterResponseReceiver(1094, OnMsg_RefresgChallengeData);
+		NetworkManager.GetHandler().RegisterResponseReceiver(BeginChallengeResponseId, OnMsg_BeginChallenge);
+		NetworkManager.GetHandler().RegisterResponseReceiver(EndChallengeResponseId, OnMsg_EndChallenge);
+		NetworkManager.GetHandler().RegisterResponseReceiver(RefreshChallengeDataResponseId, OnMsg_RefresgChallengeData);
 	}
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		NetworkManager.GetHandler().CancelResponseReceiver(1095, OnMsg_BeginChallenge);
-		NetworkManager.GetHandler().CancelResponseReceiver(1096, OnMsg_EndChallenge);
-		NetworkManager.GetHandler().CancelResponseReceiver(1094, OnMsg_RefresgChallengeData);
+		NetworkManager.GetHandler().CancelResponseReceiver(BeginChallengeResponseId, OnMsg_BeginChallenge);
+		NetworkManager.GetHandler().CancelResponseReceiver(EndChallengeResponseId, OnMsg_EndChallenge);
+		NetworkManager.GetHandler().CancelResponseReceiver(RefreshChallengeDataResponseId, OnMsg_RefresgChallengeData);
+	}
+
+	private bool IsWaiting()
+	{
+		return waitingResponseId != 0 && UnityEngine.Time.realtimeSinceStartup - waitingSince < ReplyWaitSeconds;
+	}
+
+	private bool TryStartWaiting(int responseId)
+	{
+		if (IsWaiting())
+		{
+			return false;
+		}
+		waitingResponseId = responseId;
+		waitingSince = UnityEngine.Time.realtimeSinceStartup;
+		return true;
 	}
 
 	private void OnMsg_BeginChallenge(LResponse reponse)
@@ -68,6 +108,11 @@
 
 	private void OnMsg_EndChallenge(LResponse reponse)
 	{
+		// A late reward reply must not end the wait of an attack sent after it.
+		if (waitingResponseId == EndChallengeResponseId)
+		{
+			waitingResponseId = 0;
+		}
 		// End-challenge and refresh-data replies both redraw from current game data as a normal
 		// visit, not as a return from battle.
 		UIScript.Refresh(false);
